Thumbnail locations can only be worked out from a full Asset, although the local GUID is the only part of it they depend on. Code that holds just the GUID should be able to get the thumbnail folder and a thumbnail's file path too. Paths for existing callers must not change.

GetLocalThumbnailFolderPath takes an Asset and reads one thing from it, LocalId, which it formats into Assets\{0}\Thumbnails. GetLocalThumbnailFilePath takes an Asset as well, but uses it only to ask for that folder; the file name comes from the size, the extension and the frame index. So both methods demand a whole model object for the sake of a single Guid. Code that has only the identifier, probably something like a cleanup step after the model is gone, must load or fabricate an Asset, or repeat the folder layout by hand and risk drifting from it.

I let both methods accept the Guid directly and have the Asset forms pass asset.LocalId along. The layout string then still exists once for thumbnails, and the file name is still built in one place. Making only the folder available by Guid would be smaller, but callers would then have to combine it with ThumbnailPathResolver.GetLocalFileName themselves, which is exactly the knowledge this class is meant to hold. I keep the Guid forms as ordinary static methods, not extensions, because path helpers showing up on every Guid would be noise.

Take an asset whose LocalId is 00000000-0000-0000-0000-000000000001. Asking for Medium, ".png" and frame 0 gives Assets\00000000-0000-0000-0000-000000000001\Thumbnails\0_medium.png today, but only through the Asset. With the new lines the same call on the Asset gives the same string, and passing the Guid alone gives it too. The folder call gives Assets\00000000-0000-0000-0000-000000000001\Thumbnails either way.

Existing signatures stay, including the default of 0 for frameIndex, and the new file path form carries the same default so both read alike. Asset and Guid do not convert to each other here, so overload resolution should stay unambiguous. A test should pin that the Asset and Guid forms agree for both folder and file, and that a non-zero frame index passed with an Asset still reaches the file name, since forwarding is where it could be dropped.

@@ -56,21 +56,31 @@
         /// <summary>
         /// アセットデータのサムネールのディレクトリを取得する
         /// </summary>
+        public static string GetLocalThumbnailFolderPath(Guid assetLocalId)
+        {
+            // Nested inside the asset's own folder, next to the data file.
+            return string.Format(CultureInfo.InvariantCulture, @"Assets\{0}\Thumbnails", assetLocalId);
+        }
+
         public static string GetLocalThumbnailFolderPath(this Asset asset)
         {
-            // Nested inside the asset's own folder, next to the data file.
-            return string.Format(CultureInfo.InvariantCulture, @"Assets\{0}\Thumbnails", asset.LocalId);
+            return GetLocalThumbnailFolderPath(asset.LocalId);
         }
 
         /// <summary>
         /// アセットデータのサムネールのファイルパスを取得する
         /// </summary>
-        public static string GetLocalThumbnailFilePath(this Asset asset, string thumbnailExtension, DravoNia.UI.ThumbnailSize size, uint frameIndex = 0)
+        public static string GetLocalThumbnailFilePath(Guid assetLocalId, string thumbnailExtension, DravoNia.UI.ThumbnailSize size, uint frameIndex = 0)
         {
             // Medium, ".png" and frame 0 give Assets\{guid}\Thumbnails\0_medium.png.
             var fileName = ThumbnailPathResolver.GetLocalFileName(size, thumbnailExtension, frameIndex);
-            var folderPath = asset.GetLocalThumbnailFolderPath();
+            var folderPath = GetLocalThumbnailFolderPath(assetLocalId);
             return Path.Combine(folderPath, fileName);
+        }
+
+        public static string GetLocalThumbnailFilePath(this Asset asset, string thumbnailExtension, DravoNia.UI.ThumbnailSize size, uint frameIndex = 0)
+        {
+            return GetLocalThumbnailFilePath(asset.LocalId, thumbnailExtension, size, frameIndex);
         }
     }
 }
